The lamp checks in the switch tests look at a lamp only after a run of frames has ended, so a lamp toggled twice passes for one nobody touched. A broken one-use wheel that fired two more times during its second hold would still read as lit.

The lever, one-use and directly driven sender tests should fail when a lamp changes more often, or in a different order, than expected, and the sender's half-second delay should be held to more closely. A button pressed again during its cooldown, and once more after it, should be covered too.

The lamps in these tests are toggles: every trigger that reaches one flips its light. The tests let the level run for a number of frames and then read whether the light is enabled. That reading carries only the parity of the toggles. One toggle and three toggles look alike, and so do none and two.

The clearest case is the one-use wheel. After the 400-frame hold the lamp is expected lit, then there is a further 400-frame hold on the broken wheel, and the only lamp check after it is again that the light is enabled. If the broken wheel fires twice in that second hold, the lamp goes dark and comes back, and the test still passes. That is the very fault a one-use switch must not have.

The recorded trigger ids do not close the gap. In the lever test the first swing is expected to record "sender" twice while the right lamp ends up dark, and Fired's own comment says an id seen by more than one part can be recorded more than once. So the number of "sender" entries is not a number of toggles, and reading it as one would be wrong. The light itself has to be observed.

What I want is a history of the lamps rather than a snapshot. Fired already sets the pattern: it returns a list that grows as the level runs and is compared with an expected array. LampWatch does the same for lights. It remembers the last pattern of its lamps, looks after every frame it steps, and appends the new pattern whenever it differs. The pattern is the string of 1 for lit and 0 for dark that the sender test already uses, so I move that expression into a shared Lit and let the test's local lit call it.

One alternative is to hang a callback on the lamp's receiver, as Fired does for the switch. That would count triggers arriving, not lights changing, and it could suffer the same double recording. Another is to scatter more lamp checks between shorter runs, which shrinks the blind stretches without removing them. Looking every frame is simple, and the cost is a short string per frame over roughly a thousand frames in the longest test.

The watch has two ways to move time. Run steps the level one frame at a time with no key, through the same level.Run the tests use. Hold sets a key and then calls Host.Step per frame, which leaves the key down without a break. I prefer that to calling level.Run for one frame with a key, because a run may release its keys when it ends, and a hold chopped into single frames could then stop being a hold. I infer that possibility; I do not need to depend on the answer.

The consequence is that Hold leaves its key set when it returns. A following Run has to release it, which level.Run with no keys should do, since the tests already rely on a keyless run to let go after a press. I put this in the comment on Hold, because somebody who calls Host.Step directly afterwards would otherwise be surprised.

Two holds of the same key in a row need care for the same reason. With Hold the key would simply stay down from one to the next, and the second hold on the broken wheel might not count as a fresh attempt. So I let thirty frames pass with the key up between them. The expected history is then "0" from the button and "1" from the wheel, and nothing more. If the broken wheel fired twice, today's check sees a lit lamp and passes; the watch would hold "0", "1", "0", "1" and the comparison would fail.

Walks stay as plain level.Run calls. The watch does not look during them, but it keeps its last pattern, so a lamp left in a different state by a walk still appears at the next watched frame. Only a pair of toggles inside one walk would escape, and no interact key is down then. Two toggles within a single frame also escape, as they leave nothing to see between frames.

For the lever I watch both lamps together, right lamp first. The first swing should darken the right lamp only, giving "01", and the second should darken the left, giving "00". Comparing the whole list at the end pins the order as well as the count: a left lamp that went dark on the first swing and was put right later would show up as extra entries. The four existing checks of the individual lights stay as they are, so a plain failure still reads plainly.

In the sender test the blind stretch is the delay. Lamp 2 has a delay of 0.5, and the present lines only require it lit after the first frame and dark thirty frames later, so a delay of a tenth of a second would pass. I split the thirty frames in half and require no change in the first fifteen. The tests appear to run at sixty frames a second, judging by the lever comment that sets sixty frames against one-second cooldowns, so sixteen frames after the Send is roughly 0.27 seconds, safely short of the half second. The same watch then covers the Send to the disabled sender, where "000" must remain the only entry over the next forty frames.

The new button case uses the simplest switch. With a five-second cooldown, the first press should leave "0" in the history. A second press about a second and a half after the first starts must not add to it, and "senderLocked" has to be among the recorded ids, so that the test proves the press was really tried and refused instead of missed. The bar is then required to be below 0.9, which confirms that the wait has not outlasted the cooldown by accident.

After 300 more keyless frames the bar should read 1, and a third press should add "1", giving "0", "1". I keep the waits generous, since the exact frame at which the cooldown starts depends on the press animation. That a plain button refuses a press while cooling in the same way as a locked one is my inference from the ids the tests use, and it is the expectation to check first should this case fail.

No existing check is dropped or loosened, and the frame counts before each kept check are unchanged apart from the thirty released frames ahead of the second wheel hold. Lamp, Switch and Fired keep their signatures, so every other test can go on using them as it does, and one that wants the history later only has to build a watch over its own lamps.

@@ -52,6 +52,57 @@
 		handle.AddComponent<ComponentAnimatingTexture>();
 		switchInput.m_switchAnimation = (SwitchAnimBase)handle.AddComponent(anim);
 		return switchMain;
+	}
+
+	// Reads the lamps as a string of 1 for lit and 0 for dark, in the order given.
+	static string Lit(TriggerReceiver[] lamps)
+	{
+		return string.Concat(Array.ConvertAll(lamps, l => l.light.enabled ? "1" : "0"));
+	}
+
+	// Runs the level while looking at the lamps after every frame, and records each new pattern they show, as Lit
+	// reads it. A lamp toggled twice leaves two entries, where a look at the end would take it for untouched.
+	class LampWatch
+	{
+		public readonly List<string> m_changes = new List<string>();
+		readonly LevelRun m_level;
+		readonly TriggerReceiver[] m_lamps;
+		string m_last;
+
+		public LampWatch(LevelRun level, params TriggerReceiver[] lamps)
+		{
+			m_level = level;
+			m_lamps = lamps;
+			m_last = Lit(lamps);
+		}
+
+		// Runs the level with no key pressed.
+		public void Run(int frames)
+		{
+			for (int i = 0; i < frames; i++) {
+				m_level.Run(1);
+				Look();
+			}
+		}
+
+		// Runs the level with the key held without a break. The key stays set until the next run.
+		public void Hold(int frames, KeyCode key)
+		{
+			Host.SetKeys(key);
+			for (int i = 0; i < frames; i++) {
+				Host.Step();
+				Look();
+			}
+		}
+
+		void Look()
+		{
+			string lit = Lit(m_lamps);
+			if (lit != m_last) {
+				m_changes.Add(lit);
+				m_last = lit;
+			}
+		}
 	}
 
 	// Records the ids fired on the switch's objects.
@@ -121,6 +172,44 @@
 		}
 	}
 
+	[Fact]
+	public void PressingAButtonAgainTogglesTheLampOnlyOnceItsCooldownIsOver()
+	{
+		using (LevelRun level = new LevelRun()) {
+			SwitchMainOnePress button = null;
+			TriggerReceiver lamp = null;
+			Host.Build(() => {
+				lamp = Lamp("Lamp", new Vector3(-2f, 3f, 3f));
+				button = (SwitchMainOnePress)Switch(typeof(SwitchMainOnePress), typeof(SwitchInputOnePress), typeof(SwitchAnimPressIn), typeof(SwitchAudio), new Vector3(0f, 0f, 3f), lamp);
+				// Long enough for the second press to come while the bar is still refilling.
+				button.m_cooldown = 5f;
+			});
+			level.StartLevel();
+			List<string> fired = Fired(button, "senderLocked");
+			LampWatch watch = new LampWatch(level, lamp);
+			level.Run(40, KeyCode.UpArrow);
+			watch.Hold(30, KeyCode.Space);
+			watch.Run(60);
+			Assert.Equal(new string[] { "0" }, watch.m_changes);
+			Assert.Empty(fired);
+
+			// The second press is refused, and the lamp must not change even for a frame.
+			watch.Hold(30, KeyCode.Space);
+			watch.Run(90);
+			Assert.Contains("senderLocked", fired);
+			Assert.Equal(new string[] { "0" }, watch.m_changes);
+			Assert.InRange(button.m_cooldownBar.transform.localScale.x, 0f, 0.9f);
+
+			// With the bar full again, a third press toggles the lamp back on, once.
+			watch.Run(300);
+			Assert.Equal(1f, button.m_cooldownBar.transform.localScale.x, 1);
+			watch.Hold(30, KeyCode.Space);
+			watch.Run(60);
+			Assert.Equal(new string[] { "0", "1" }, watch.m_changes);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	static void StartQuickTurning(LevelRun level)
 	{
 		level.StartLevel();
@@ -155,10 +244,11 @@
 			// swing, with the input's state then Right.
 			Assert.Equal(180f, handle.localRotation.eulerAngles.y, 0);
 			level.Run(40, KeyCode.UpArrow);
-			level.Run(30, KeyCode.Space);
+			LampWatch watch = new LampWatch(level, lampRight, lampLeft);
+			watch.Hold(30, KeyCode.Space);
 			Assert.Equal(CharacterAnimation.State.SwitchLR, anim.CurrState);
 			Assert.True(anim.m_anim.IsPlaying("switch left right"));
-			level.Run(60);
+			watch.Run(60);
 			Assert.Equal(90f, handle.localRotation.eulerAngles.y, 0);
 			Assert.Equal(SwitchLRState.Right, lever.m_switchInput.m_state);
 			Assert.Equal(new string[] { "switchOn0", "sender", "sender" }, fired);
@@ -166,10 +256,12 @@
 			Assert.True(lampLeft.light.enabled);
 
 			// Sixty frames pass before the second press, longer than the one-second cooldowns.
-			level.Run(60);
-			level.Run(30, KeyCode.Space);
+			watch.Run(60);
+			watch.Hold(30, KeyCode.Space);
 			Assert.Equal(CharacterAnimation.State.SwitchRL, anim.CurrState);
-			level.Run(60);
+			watch.Run(60);
+			// Each swing changes its own lamp once and never the other: right first, then left.
+			Assert.Equal(new string[] { "01", "00" }, watch.m_changes);
 			Assert.Equal(180f, handle.localRotation.eulerAngles.y, 0);
 			// The right-to-left swing fires switchOn1 from audio set 1, one "sender" and then
 			// "sender2". Both lamps are expected dark afterwards.
@@ -243,9 +335,10 @@
 			List<string> fired = Fired(button, "sender", "switchBreak");
 			CharacterAnimation anim = level.Character.GetComponent<CharacterAnimation>();
 			level.Run(40, KeyCode.UpArrow);
-			level.Run(30, KeyCode.Space);
+			LampWatch watch = new LampWatch(level, lamp);
+			watch.Hold(30, KeyCode.Space);
 			Assert.Equal(CharacterAnimation.State.SwitchUD, anim.CurrState);
-			level.Run(90);
+			watch.Run(90);
 			// One press fires the sender twice and then switchBreak. The broken button is expected
 			// to lose focus, stop its animated texture and show an empty bar.
 			Assert.Equal(new string[] { "sender", "sender", "switchBreak" }, fired);
@@ -254,17 +347,21 @@
 			Assert.False(button.GetComponentInChildren<ComponentAnimatingTexture>().enabled);
 			Assert.Equal(0f, button.m_cooldownBar.transform.localScale.x);
 			// A second press on the broken button must record nothing more.
-			level.Run(90, KeyCode.Space);
+			watch.Hold(90, KeyCode.Space);
 			Assert.Equal(3, fired.Count);
+			Assert.Equal(new string[] { "0" }, watch.m_changes);
 
 			// Walking down for 150 frames reaches the wheel; a 400-frame hold toggles the lamp
 			// back on, after which the wheel loses focus.
 			level.Run(150, KeyCode.DownArrow);
-			level.Run(400, KeyCode.Space);
+			watch.Hold(400, KeyCode.Space);
 			Assert.True(lamp.light.enabled);
 			Assert.False(wheel.GetComponentInChildren<FocusGetter>().HasFocus());
-			// A further hold on the broken wheel must leave the lamp lit.
-			level.Run(400, KeyCode.Space);
+			// A further hold on the broken wheel must leave the lamp lit throughout. The key is
+			// let go in between, so that the hold is a new one.
+			watch.Run(30);
+			watch.Hold(400, KeyCode.Space);
+			Assert.Equal(new string[] { "0", "1" }, watch.m_changes);
 			Assert.True(lamp.light.enabled);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -353,9 +450,8 @@
 				allAtOnce.receiverData.receivers = new ReceiverElement[] { new ReceiverElement { value = lamps[0] }, new ReceiverElement { value = lamps[2], delay = 0.5f } };
 			});
 			level.StartLevel();
-			// Reads the lamps as a string of 1 for lit and 0 for dark, lamp 0 first; all three
-			// start lit.
-			Func<string> lit = () => string.Concat(Array.ConvertAll(lamps, l => l.light.enabled ? "1" : "0"));
+			// The lamps as Lit reads them, lamp 0 first; all three start lit.
+			Func<string> lit = () => Lit(lamps);
 			onePerFire.Send();
 			level.Run(1);
 			// The three Sends toggle lamp 0, then lamp 1, then lamp 0 again: 111 to 011, 001, 101.
@@ -372,11 +468,17 @@
 			// Lamp 0 toggles on the first frame and lamp 2 only once the 0.5 s delay has passed:
 			// 101 to 001, then 000.
 			Assert.Equal("001", lit());
-			level.Run(30);
+			// Fifteen more frames are well short of the delay, so lamp 2 must still be waiting;
+			// the next fifteen bring its one toggle.
+			LampWatch watch = new LampWatch(level, lamps);
+			watch.Run(15);
+			Assert.Empty(watch.m_changes);
+			watch.Run(15);
 			Assert.Equal("000", lit());
-			// Once disabled, a further Send must change no lamp.
+			// Once disabled, a further Send must change no lamp, not even for a frame.
 			allAtOnce.Send();
-			level.Run(40);
+			watch.Run(40);
+			Assert.Equal(new string[] { "000" }, watch.m_changes);
 			Assert.Equal("000", lit());
 			Assert.Equal(FireMode.Disabled, allAtOnce.receiverData.type);
 		}
